The master can configure either every node on the search network or exactly one. To configure a chosen few, a caller has to go through them one by one, and each call blocks until that node has answered, so one slow node delays all those after it. It should be possible to configure several chosen nodes in one blocking operation. Configuring a single node must keep working as it does now.

`ConfigureNode` takes one index, checks it, creates a fresh `nodeOperationTracker` and `nodeOperationWaiter`, sends one `ConfiguredIndex` message and then blocks on `WaitOne`. The remarks on `ConfigureAllNodes` point to this method for configuring only some of the nodes, so today a subset means a loop of calls. Suppose node 0 is the master and the caller wants nodes 1 and 2. `ConfigureNode(1)` has to return before `ConfigureNode(2)` can send anything, so the configuration does not even leave for node 2 until node 1 is done.

Running those calls from several threads is no way out. The tracker and the waiter are fields, so a second call would overwrite the pair that the first one still waits on. The operation itself has to accept several indices and share one tracker and one waiter between them. I add a public `ConfigureNodes(params int[] nodeIndices)` and let `ConfigureNode` delegate to it, so the wait logic is not copied once more. With a single index the sequence is the same as now: `AssertMasterNode`, `AssertNodeIndexExists`, tracker and waiter, one message, then the wait. `ConfigureNodes(1, 2)` sends both messages first and then waits once.

Order matters as soon as there is more than one target. If I added and sent node by node, node 1 could answer before node 2 is in the tracker. The tracker would then be empty for a moment, and it would probably report completion and release the waiter too early. So I add every target to the tracker first and only then start sending. For the same reason I validate all indices before creating the tracker. If the configuration holds no node 9, `ConfigureNodes(1, 9)` throws from `AssertNodeIndexExists`, and node 1 has not been sent anything.

Two inputs need care that a single index never did. `ConfigureNodes(1, 1, 2)` should send two messages, not three. I also don't know how the tracker treats a node that is added twice, so I collapse repeats before it sees them. An empty array leaves nothing to wait for. No reply would arrive to set the event, and `WaitOne` would most likely block forever, so the method returns before creating the waiter. A null array is rejected with `ArgumentGuard3.CheckNotNull`. The master check runs before the empty case, so calling without a configuration fails even when the list is empty.

Two comments need to follow. The remarks on `ConfigureAllNodes` should mention the new method, and the summary on `OnConfigurationCompleted` should name `ConfigureNodes`, because that is now where the wait happens. A test should pin down that both messages go out before any reply is needed, that the call returns only after both nodes have answered, that a repeated index yields one message, that an unknown index sends nothing, and that an empty call returns at once.

@@ -312,7 +312,7 @@
         /// <remarks><para>Call this method after creating all search network services.</para>
         /// <para>Make sure that all remote nodes are up and running and listening to connection requests.</para>
         /// <para>To check if a node is configured please use the <see cref="Events.NodeEventHub.ConfigurationCompleted"/> event.</para>
-        /// <para>To configure only some of the nodes, please use the <see cref="ConfigureNode"/> method.</para></remarks>
+        /// <para>To configure only some of the nodes, please use the <see cref="ConfigureNode"/> or <see cref="ConfigureNodes"/> method.</para></remarks>
         public void ConfigureAllNodes()
         {
             // Throws unless a configuration is held.
@@ -347,15 +347,41 @@
         /// <para>To check if a node is configured please use the <see cref="Events.NodeEventHub.ConfigurationCompleted"/> event.</para></remarks>
         public void ConfigureNode(int nodeIndex)
         {
+            ConfigureNodes(nodeIndex);
+        }
+
+        /// <summary>
+        /// Configures the nodes that have these node indices from the Master node and waits for all of them.
+        /// </summary>
+        /// <param name="nodeIndices">Indices of the nodes to configure. Repeated indices are configured once.</param>
+        /// <remarks>Make sure that the specified remote nodes are up and running and listening to connection requests.</remarks>
+        public void ConfigureNodes(params int[] nodeIndices)
+        {
+            ArgumentGuard3.CheckNotNull(nodeIndices, "nodeIndices");
             AssertMasterNode();
             // Rejects this node's own index, and any index not in the configuration, before any
-            // tracker state changes.
-            AssertNodeIndexExists(nodeIndex);
+            // tracker state changes or any message is sent.
+            List<int> targets = new List<int>(nodeIndices.Length);
+            foreach (int index in nodeIndices)
+            {
+                AssertNodeIndexExists(index);
+                if (!targets.Contains(index))
+                    targets.Add(index);
+            }
+            // Without a target no reply would ever release the wait below.
+            if (targets.Count == 0)
+                return;
             nodeOperationTracker = new NodeTracker(eventHub);
             nodeOperationWaiter = new AutoResetEvent(false);
-            nodeOperationTracker.AddNode(nodeIndex);
-            ConfiguredIndex message = new ConfiguredIndex(NodeIndex, 0, nodeIndex, 0, configurationManager.GetConfiguration());
-            messageSender.Send(message);
+            // All targets are tracked before the first send, so an early reply cannot empty the
+            // tracker while other nodes are still to be added.
+            foreach (int index in targets)
+                nodeOperationTracker.AddNode(index);
+            foreach (int index in targets)
+            {
+                ConfiguredIndex message = new ConfiguredIndex(NodeIndex, 0, index, 0, configurationManager.GetConfiguration());
+                messageSender.Send(message);
+            }
             nodeOperationWaiter.WaitOne();
             nodeOperationWaiter.Dispose();
             nodeOperationWaiter = null;
@@ -816,7 +842,7 @@
         }
 
         /// <summary>
-        /// Sets the waiter only while ConfigureAllNodes or ConfigureNode is waiting on it.
+        /// Sets the waiter only while ConfigureAllNodes or ConfigureNodes is waiting on it.
         /// </summary>
         void OnConfigurationCompleted(object sender, EventArgs e)
         {
